The accelerometer readout allocates and queries far more than it needs to on every frame. Update fetches the acceleration vector from the engine several times, and OnGUI runs at least twice per frame. Each of those calls formats every label string again, reassigns the label font size and recomputes every label position. With the gyroscope on, each call also makes six separate gyroscope reads. On a phone this creates steady garbage and GC hitches in a script that only displays numbers. The screen should look exactly as it does now, with far less work and garbage each frame.

Update and OnGUI are the only code here that runs continuously. Both do more work than the output needs. Update touches `Input.acceleration` up to five times in one frame. It reads it for `tiltZ` when `gyroState` is 5, for `accelY`, for `scaledY`, for `accelX`, and once more in the mirrored reading `2 * this.lastY - Input.acceleration.y`. Each access is a property that goes into the engine and returns a whole `Vector3`, of which one component is used. Unity samples input once per frame, so every one of those reads returns the same vector. One local read at the top of Update gives identical values for `giry`, `tiltZ`, `accelY`, `scaledY`, `accelX` and the reflected `accelY`.

OnGUI is the larger cost. Unity calls it at least twice per frame, for the Layout and Repaint events, and again for every input event. Each call sets `GUI.skin` and reassigns `skin.label.fontSize`. It then builds up to twelve new strings by concatenating a prefix with a `ToString` result. With the gyroscope on, it also reads `Input.gyro.attitude` three times and `Input.gyro.rotationRateUnbiased` three times, each time fetching the whole struct to print one component. Those strings are garbage as soon as the label is drawn, so the script produces a steady stream of short-lived allocations just to show six to twelve numbers.

I plan to separate producing the text from drawing it. The values are all settled by the end of Update: `accelX`, `scaledY`, `tiltZ`, `state`, `accelY`, `gyroState`, and the gyroscope attitude and unbiased rotation rate for that frame. So Update finishes by refreshing a fixed table of twelve label strings, and OnGUI only hands those strings to `GUI.Label`. Gyroscope readings, like acceleration, are sampled once per frame before Update. Reading them there, once each into a local `Quaternion` and `Vector3`, gives the same numbers OnGUI would have read later in that frame.

A string is rebuilt only when its value differs from the value it was last built from. Several labels change rarely. `scaledY` is an integer count that moves only when the scaled reading crosses a rounding boundary. `state` is 1 or 2, and `gyroState` is 0 or 5. `tiltZ` stays 0 for good on a device without a gyroscope, because Update writes it only when `gyroState` is 5. Take a reading of (0.3, 0.52, -0.8) with `scale` 30. Today every GUI event builds "Y 16.000", because 0.52 times 30 is 15.6, which rounds to 16. With the new lines it is built once, and then not again while the rounded value stays 16. The raw X and Y labels still change almost every frame from sensor noise. Even so, they are built once per frame instead of once per GUI event.

The comparison uses `!=` on the stored float, plus a null check that forces the first build. The null check is what makes the first frame work: `labelValues` starts at zero, and a `tiltZ` of 0 would otherwise match and never get a string. A NaN reading never compares equal, so it is simply rebuilt every frame, which is correct. The only case where the text could differ is a value that flips between 0 and -0. Those compare equal, so the old text stays. For live accelerometer floats that case does not come up in practice. `state` and `gyroState` are ints that I pass as floats with the same "f0" format. Small integers like 1, 2 and 5 convert exactly and print the same digits as the int did.

The layout work depends only on `Screen.height` and on which skin is assigned. It is recomputed only when either of those changes, not on every event. I compare the skin by reference with `object.ReferenceEquals` so the check skips Unity's overloaded equality. If a different `GUISkin` is assigned at runtime, its label font size still gets set.

One detail in the positions has to survive exactly. The rows are written as `2 * Screen.height / 8`, `3 * Screen.height / 8` and so on, which multiply first and then divide as integers. That is not the same as multiplying a cached `Screen.height / 8`. For a height of 1087, the original rows are 135, 271, 407, 543, 679 and 815, while 135 times k would give 270, 405 and so on. The font size is 1087 / 12, which is 90. So the cached rectangles are built with `(i + 1) * height / 8`, which is exactly the original expression for each row. The x positions 10, 250 and 500 and the 3000 by 200 size stay unchanged.

The order of assignments in the layout routine matters when `skin` is null. Today OnGUI throws a NullReferenceException on `skin.label` on every call. If I stored the new height before touching the skin, the first call would throw, the next call would see an up-to-date height, and it would quietly draw labels in zero-sized default rectangles. Storing `layoutHeight` and `layoutSkin` only after the font size has been set keeps the failure the same on every call.

I also considered the lighter option of pulling the gyroscope reads into locals inside OnGUI and leaving the rest alone. That removes some engine calls but none of the string garbage, and string garbage is the real cost on mobile. Formatting in OnGUI only during the Repaint event is another option, but it still formats every frame. It also puts event-type branching into drawing code that today is a flat list of labels.

The labels are drawn in the same order and under the same conditions as before. The first six are always drawn. The six gyroscope labels are drawn only while `gyroState` is 5, and their texts are refreshed only then, so no gyroscope read happens on devices without one. The "+dod10" button is untouched. When it raises `scale`, the next Update recomputes `scaledY`, and the "Y" label is rebuilt because the rounded value changes. Today the displayed `scaledY` also changes only at the next Update, because OnGUI prints the field, so the timing is the same.

OnGUI always follows Update in a frame while the component is enabled, so the strings exist before the first draw. The string and value arrays are created in the constructor with the other defaults, and `layoutHeight` starts at -1 so the first OnGUI lays out. These are private fields and are not serialized, so saved scenes and prefabs are not affected. All public fields keep their names and meanings, and Start is unchanged.

A test should check two things. First, with a fixed sequence of acceleration vectors, every public field after Update holds the same values as before, including the reflection case: with `lastY` 0.6 and a reading of 0.5, `accelY` becomes 0.7. Second, the label texts match the old format strings exactly, for example "gr 2", "gir 5" and "Y 16.000". Both should hold at a height that is not a multiple of 8, such as 1087, so that the row positions are checked as well.

@@ -39,6 +39,16 @@
     
     public float giry;
     
+    private string[] labelTexts;
+    
+    private float[] labelValues;
+    
+    private Rect[] labelRects;
+    
+    private int layoutHeight;
+    
+    private GUISkin layoutSkin;
+    
     public AccelerometerDisplay()
     {
         // Both start at -1 so they hold a defined value before Start overwrites them with real
@@ -46,6 +56,12 @@
         this.referenceY = -1f;
         this.lastY = -1f;
         this.scale = 30;
+        // Label text and positions are cached: texts are refreshed once per frame in Update, and
+        // positions only when the screen height or skin changes.
+        this.labelTexts = new string[12];
+        this.labelValues = new float[12];
+        this.labelRects = new Rect[12];
+        this.layoutHeight = -1;
     }
     
     public virtual void Start()
@@ -65,15 +81,17 @@
     
     public virtual void Update()
     {
+        // Input is sampled once per frame, so one read serves every value derived below.
+        Vector3 acceleration = Input.acceleration;
         if (this.gyroState == 5)
         {
-            this.giry = this.tiltZ = Input.acceleration.z;
+            this.giry = this.tiltZ = acceleration.z;
         }
-        this.accelY = Input.acceleration.y;
+        this.accelY = acceleration.y;
         // scaledY is the Y reading times scale, rounded; with scale 30, a reading of 0.52 gives
         // 15.6, which rounds to 16.
-        this.scaledY = Mathf.RoundToInt(Input.acceleration.y * this.scale);
-        this.accelX = Input.acceleration.x;
+        this.scaledY = Mathf.RoundToInt(acceleration.y * this.scale);
+        this.accelX = acceleration.x;
         // When the X and Y magnitudes sum above 0.985, the current Y and tiltZ become the new
         // reference, so later frames are compared against the last strongly tilted reading.
         if (!(Mathf.Abs(this.accelY) + Mathf.Abs(this.accelX) <= 0.985f))
@@ -85,39 +103,88 @@
         {
             // Reflects the live Y reading about the stored lastY: with lastY 0.6 and a reading of
             // 0.5, accelY becomes 0.7.
-            this.accelY = 2 * this.lastY - Input.acceleration.y;
+            this.accelY = 2 * this.lastY - acceleration.y;
             this.state = 2;
         }
         else
         {
             this.state = 1;
         }
+        this.RefreshLabels();
+    }
+    
+    private void RefreshLabels()
+    {
+        this.RefreshLabel(0, "X  ", this.accelX, "f3");
+        this.RefreshLabel(1, "Y ", this.scaledY, "f3");
+        this.RefreshLabel(2, "Z ", this.tiltZ, "f3");
+        this.RefreshLabel(3, "gr ", this.state, "f0");
+        this.RefreshLabel(4, "Yyy ", this.accelY, "f3");
+        this.RefreshLabel(5, "gir ", this.gyroState, "f0");
+        if (this.gyroState == 5)
+        {
+            Gyroscope gyro = Input.gyro;
+            Quaternion attitude = gyro.attitude;
+            Vector3 rate = gyro.rotationRateUnbiased;
+            this.RefreshLabel(6, "Xg  ", attitude.x, "f3");
+            this.RefreshLabel(7, "Yg  ", attitude.y, "f3");
+            this.RefreshLabel(8, "Zg  ", attitude.z, "f3");
+            this.RefreshLabel(9, "Xgi  ", rate.x, "f3");
+            this.RefreshLabel(10, "Ygi  ", rate.y, "f3");
+            this.RefreshLabel(11, "Zgi  ", rate.z, "f3");
+        }
+    }
+    
+    // Rebuilds a label string only when its value differs from the one it was last built from.
+    private void RefreshLabel(int index, string prefix, float value, string format)
+    {
+        if (this.labelTexts[index] == null || value != this.labelValues[index])
+        {
+            this.labelValues[index] = value;
+            this.labelTexts[index] = prefix + value.ToString(format);
+        }
     }
     
     public virtual void OnGUI()
     {
         GUI.skin = this.skin;
-        // Text size follows screen height, and each label row sits one eighth of the height below
-        // the last.
-        this.skin.label.fontSize = Screen.height / 12;
-        GUI.Label(new Rect(10, Screen.height / 8, 3000, 200), "X  " + this.accelX.ToString("f3"));
-        GUI.Label(new Rect(10, 2 * Screen.height / 8, 3000, 200), "Y " + this.scaledY.ToString("f3"));
-        GUI.Label(new Rect(10, 3 * Screen.height / 8, 3000, 200), "Z " + this.tiltZ.ToString("f3"));
-        GUI.Label(new Rect(10, 4 * Screen.height / 8, 3000, 200), "gr " + this.state.ToString("f0"));
-        GUI.Label(new Rect(10, 5 * Screen.height / 8, 3000, 200), "Yyy " + this.accelY.ToString("f3"));
-        GUI.Label(new Rect(10, 6 * Screen.height / 8, 3000, 200), "gir " + this.gyroState.ToString("f0"));
+        if (Screen.height != this.layoutHeight || !object.ReferenceEquals(this.skin, this.layoutSkin))
+        {
+            this.LayoutLabels();
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            GUI.Label(this.labelRects[i], this.labelTexts[i]);
+        }
         if (this.gyroState == 5)
         {
-            GUI.Label(new Rect(250, Screen.height / 8, 3000, 200), "Xg  " + Input.gyro.attitude.x.ToString("f3"));
-            GUI.Label(new Rect(250, 2 * Screen.height / 8, 3000, 200), "Yg  " + Input.gyro.attitude.y.ToString("f3"));
-            GUI.Label(new Rect(250, 3 * Screen.height / 8, 3000, 200), "Zg  " + Input.gyro.attitude.z.ToString("f3"));
-            GUI.Label(new Rect(500, Screen.height / 8, 3000, 200), "Xgi  " + Input.gyro.rotationRateUnbiased.x.ToString("f3"));
-            GUI.Label(new Rect(500, 2 * Screen.height / 8, 3000, 200), "Ygi  " + Input.gyro.rotationRateUnbiased.y.ToString("f3"));
-            GUI.Label(new Rect(500, 3 * Screen.height / 8, 3000, 200), "Zgi  " + Input.gyro.rotationRateUnbiased.z.ToString("f3"));
+            for (int i = 6; i < 12; i++)
+            {
+                GUI.Label(this.labelRects[i], this.labelTexts[i]);
+            }
         }
         if (GUI.Button(new Rect(0, 0, 200, 100), "+dod10"))
         {
             this.scale += 10;
         }
     }
+    
+    private void LayoutLabels()
+    {
+        int height = Screen.height;
+        // Text size follows screen height, and each label row sits one eighth of the height below
+        // the last; rows keep the multiply-then-divide rounding of (row * height / 8).
+        this.skin.label.fontSize = height / 12;
+        for (int i = 0; i < 6; i++)
+        {
+            this.labelRects[i] = new Rect(10, (i + 1) * height / 8, 3000, 200);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            this.labelRects[6 + i] = new Rect(250, (i + 1) * height / 8, 3000, 200);
+            this.labelRects[9 + i] = new Rect(500, (i + 1) * height / 8, 3000, 200);
+        }
+        this.layoutHeight = height;
+        this.layoutSkin = this.skin;
+    }
 }
